The T-piece branch refuses a component whose connection height lies close to the strand point, because the vertical bend always has the full 0.05 height. At a distance of 0.06, a lower bend would still keep the 0.025 minimum spacing on both sides, yet the component gets no T-piece.

Let the bend become shorter when the full height does not fit, for the standard connection and for ring connections 2 and 3. Connections accepted today must keep their exact geometry, and the minimum spacing still applies. A refused attempt should also leave the strand point untouched.

CreateStandardAnbindungIntern bends the strand point by a fixed vertical offset. The offset is VertOffSet, which is 0.05, and its sign depends on whether inPositionY lies below componentInfo.ConnectionPosY. The bend point p is then sPath.Position.Y plus that offset, and both legs meet there. Nothing in this calculation asks how much vertical space there really is between the strand point and the in or out height.

The space only matters at the end, when ValidateVerticalOrder is called for the in end and for the out end with VertMinDistance, which is 0.0250 here. From its name and arguments, that method probably requires the three heights to run in one direction with at least the minimum distance between neighbours. Under that reading, the fixed offset needs 0.05 for the bend and another 0.025 behind it, so 0.075 in total.

Take a strand point at height 1.00 with ConnectionPosY also 1.00, and in and out heights of 0.94. The present lines choose -0.05 and put p at 0.95. Only 0.01 remains between p and the in height, so the check fails and the method returns false. The space is 0.06, though, and that is enough for two sections of 0.025.

With the new lines the full offset is still tried first and fails in the same way. The space of 0.06 is then halved, which gives an offset of -0.03 and a bend at 0.97. There is 0.03 above the bend and 0.03 below it, so both checks should pass and the component gets its T-piece. For in and out heights of 0.50, the first attempt with p at 0.95 succeeds, exactly as it does now.

Trying the full offset first is deliberate. I could compute one offset directly from the space and cap it at VertOffSet, but rounding near 0.075 could then move a bend that is accepted today. When the shorter bend is only considered after the preferred one has failed, every connection that passes now keeps its geometry without any argument about tolerances.

For the shorter bend I choose the middle of the space, not the largest offset that leaves exactly VertMinDistance. The largest offset would put the remaining distance right on the limit, where a rounding error in the subtraction could decide the result. The middle gives both sections the same length, and it reaches the limit only when the whole space is about 0.05, which is the smallest space that can work at all.

Lowering VertOffSet itself to 0.025 would be a much smaller change, but it would alter every existing T-piece. Lowering VertMinDistance would accept sections that are shorter than the variant wants. Neither is acceptable, so both constants keep their values, and only their comments have to say what they now mean for a shortened bend.

The in and out heights can differ, because ring connections 2 and 3 share this method and pass them separately. The nearer height therefore has to decide. With the strand point at 1.00, an in height of 0.94 and an out height of 0.90, the spaces are 0.06 and 0.10. The smaller one gives a bend at 0.97, which leaves 0.03 to the in height and 0.07 to the out height.

The two heights may also lie on opposite sides of the strand point. I measure each space in the direction of the preferred offset, so a height on the wrong side gives a negative value and the minimum becomes negative. The halved value is then not positive, and the method refuses. An in height equal to the strand height gives a space of zero and is refused in the same way. A plain absolute distance would hide the first case.

The second attempt must also never lengthen the bend. If a derived class had a VertMinDistance larger than its VertOffSet, half of a generous space could exceed the preferred offset, and a connection refused today would suddenly get a taller bend than the class asks for. I therefore stop when the halved space reaches the preferred offset. The lower limit needs no separate comparison, because the shortened bend goes through the same ValidateVerticalOrder calls. A space of 0.04, for example, gives 0.02 and should still fail against 0.025.

There is a second reason to rearrange the order of work. Today sPath.LinkVerticalMovedTo runs before the checks, so a refused attempt has probably already attached a bend point to sPath. A retry built on top of that would attach a second one. I therefore check plain Point3d values first, with the same coordinates the legs will use, and link only once the offset is settled. This also means that a false return leaves sPath as it was, and the checks at the end become unnecessary.

The new check comes after the switch on componentInfo.Direction, because it needs horzOffSet for the in and out points. An unsupported direction therefore still throws "Invalid Direction" before any vertical spacing is checked. The horizontal layout does not change either: the legs stay one HorzOffSet, 0.05, to either side of p, and only the height of p can differ.

Other code is affected only where a refusal turns into a success. The provider sets up this variant with anbindeVarianteEinzelzuleitung as its fallback, so components in the range from about 0.05 to just under 0.075 will probably stop falling through to it, which is the intended effect. AnbindeVarianteDoppelDose and AnbindeVarianteThermoTrenner override CreateStandardAnbindungIntern, and whether they call the base method still has to be checked. With the ThermoTrenner minimum of 0.05, a bend shorter than 0.05 cannot pass anyway, provided that it keeps this VertOffSet.

A test should pin down a distance of 0.06 below the strand point with a bend at 0.97, and the mirrored case above it with a bend at 1.03. It should also cover a large distance that keeps the 0.05 bend, a distance of 0.04 that is refused, and different in and out heights where the nearer one decides. For the refused case it is worth asserting that curPathPoints is unchanged and that sPath has gained no link. I would avoid asserting exactly at 0.05, because rounding may decide the result there.

@@ -2,9 +2,10 @@
  * Connects a component through a T-piece branch. The strand point is bent by a small vertical
  * offset, and the in and out legs start one HorzOffSet to either side of it, chosen by Direction.
  * The standard connection and ring connections 2 and 3 share CreateStandardAnbindungIntern and
- * differ only in the in and out heights, while ring connection 1 is always refused. Results are
- * checked with ValidateVerticalOrder before any point is stored, so a false return leaves
- * curPathPoints unchanged.
+ * differ only in the in and out heights, while ring connection 1 is always refused. If the full
+ * offset does not fit between the strand point and the nearer of the two heights, the bend moves
+ * to the middle of that space. Positions are checked with ValidateVerticalOrder before any point
+ * is linked or stored, so a false return leaves sPath and curPathPoints unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         protected override double HorzOffSet => 0.05;
 
+        /// <summary>
+        /// Preferred height of the bend above or below the strand point. Where it does not fit, a
+        /// shorter bend is tried, but never a longer one.
+        /// </summary>
         protected override double VertOffSet => 0.05;
         protected override double HorzZirkOffSet => 0.1;
         /// <summary>
-        /// Minimum vertical spacing for the order checks; AnbindeVarianteThermoTrenner overrides it
-        /// with 0.05.
+        /// Minimum vertical spacing for the order checks, and so also the least height of a
+        /// shortened bend; AnbindeVarianteThermoTrenner overrides it with 0.05.
         /// </summary>
         protected override double VertMinDistance => 0.0250;
 
@@ -42,8 +47,9 @@
         protected virtual bool CreateStandardAnbindungIntern(List<CntPathPoint> curPathPoints, CntPathPoint sPath, ComponentAnbindungsInfo componentInfo, string pipeLayer,
             double inPositionY, double outPositionY)
         {
-            // The offset points toward the connection height: for inPositionY below ConnectionPosY
-            // it is -0.05, otherwise +0.05, so a height equal to ConnectionPosY gives +0.05.
+            // The preferred offset points toward the connection height: for inPositionY below
+            // ConnectionPosY it is -0.05, otherwise +0.05, so a height equal to ConnectionPosY gives
+            // +0.05. TryGetBendOffSet may shorten it, but keeps its sign.
             var vertOffSet = inPositionY < componentInfo.ConnectionPosY ? -VertOffSet : VertOffSet;
 
             double horzOffSet;
@@ -62,6 +68,12 @@
                     throw new Exception("Invalid Direction");
             }
 
+            // The height of the bend is settled before anything is linked to sPath, so a refusal
+            // leaves no half-built leg behind.
+            double bendOffSet;
+            if (!TryGetBendOffSet(sPath.Position, horzOffSet, vertOffSet, inPositionY, outPositionY, out bendOffSet))
+                return false;
+
             // Festlegung der Knickungspunkte in der Threedimensionalen Ansicht. Knickung entlang der vertikalen Achsen
 
             //                     p.X - horzOffSet     p.X              p.X + horzOffSet
@@ -78,7 +90,7 @@
 
 
             //                      p -> sp1_p
-            var p = sPath.LinkVerticalMovedTo(sPath.Position.Y + vertOffSet, false).Position;
+            var p = sPath.LinkVerticalMovedTo(sPath.Position.Y + bendOffSet, false).Position;
 
             // With Right (horzOffSet 0.05) and p.X 4.0, the in point lies at X 3.95 at inPositionY
             // and the out bend at X 4.05.
@@ -103,13 +115,7 @@
             // end point becomes componentInfo.Out.
             var sp4_out = sp3.LinkMovedTo(p3_out, false).LinkVerticalMovedTo(outPositionY, false); //sp3_out
 
-            // Both the in end and the out end are checked against sPath and sp3 with
-            // VertMinDistance; either failure returns false before any point is added.
-            if(!ValidateVerticalOrder(sPath.Position, sp3.Position, sp2_in.Position, VertMinDistance))
-                return false;
-            if(!ValidateVerticalOrder(sPath.Position, sp3.Position, sp4_out.Position, VertMinDistance))
-                return false;
-
+            // TryGetBendOffSet has already checked both ends, so the points can be stored.
             curPathPoints.Add(sPath);
             curPathPoints.Add(sp2_in);
             curPathPoints.Add(sp3);
@@ -118,6 +124,48 @@
             componentInfo.Out = sp4_out;
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines the signed vertical distance of the bend from the strand point. The preferred
+        /// offset is used whenever it passes the order checks. Otherwise the bend is placed halfway
+        /// between the strand point and the nearer of the in and out heights.
+        /// </summary>
+        /// <returns>false if neither position passes the order checks.</returns>
+        private bool TryGetBendOffSet(Teigha.Geometry.Point3d start, double horzOffSet, double vertOffSet,
+            double inPositionY, double outPositionY, out double bendOffSet)
+        {
+            bendOffSet = vertOffSet;
+            if (ValidateBend(start, horzOffSet, bendOffSet, inPositionY, outPositionY))
+                return true;
+
+            // The space is measured in the direction of the offset, so a height on the other side
+            // of the strand point gives a negative value and is refused.
+            var sign = Math.Sign(vertOffSet);
+            var space = Math.Min(sign * (inPositionY - start.Y), sign * (outPositionY - start.Y));
+            var reducedOffSet = space / 2;
+
+            // The second attempt only ever shortens the bend.
+            if (reducedOffSet <= 0 || reducedOffSet >= Math.Abs(vertOffSet))
+                return false;
+
+            bendOffSet = sign * reducedOffSet;
+            return ValidateBend(start, horzOffSet, bendOffSet, inPositionY, outPositionY);
+        }
+
+        /// <summary>
+        /// Checks the in end and the out end against the strand point and the bend with
+        /// VertMinDistance, without linking any path point.
+        /// </summary>
+        private bool ValidateBend(Teigha.Geometry.Point3d start, double horzOffSet, double bendOffSet,
+            double inPositionY, double outPositionY)
+        {
+            var bend = new Teigha.Geometry.Point3d(start.X, start.Y + bendOffSet, start.Z);
+            var inEnd = new Teigha.Geometry.Point3d(start.X - horzOffSet, inPositionY, start.Z);
+            var outEnd = new Teigha.Geometry.Point3d(start.X + horzOffSet, outPositionY, start.Z);
+
+            return ValidateVerticalOrder(start, bend, inEnd, VertMinDistance)
+                && ValidateVerticalOrder(start, bend, outEnd, VertMinDistance);
         }
 
         protected override bool CreateRingVerbindung1(List<CntPathPoint> curPathPoints, CntPathPoint sPath, ComponentAnbindungsInfo componentInfo, string pipeLayer,
